The progress chart draws every value as a circle held between 0 and 100, with only the key as a label. An entry at 130 therefore looks exactly like one at 100, -5 looks like 0, and nobody can read an actual figure from any circle. Please let a page opt in, through a `ShowValues` property on the chart, to a centred percentage under each circle that gives the value as supplied, to at most one decimal, and stays readable in dark and light mode. Charts that don't opt in must look as they do today.

Each `ProgressChartItem` receives a raw `Value` but only lets part of it through to the screen. `OnInitializing` assigns `Value.LimitMin(0).LimitMax(100)` to `ValueCircle.FillPercentage`, and the comment above that line says outright that 130 shows as a full circle and -5 shows as empty. The only text in the item is the title, which is the dictionary key. Once the fill is set, nothing tells the user what the number was.

That matters because of what the numbers mean. The profile view fills the chart with each value as a percentage of an ideal value, so going past 100 is probably an ordinary result there and not bad input. Someone well over the ideal and someone exactly on it see the same full ring. Even inside the range, telling 62 from 68 by eye on a small circle is guesswork.

The clamp itself is right, because a ring has no sensible way to draw more than a full turn or less than nothing. I leave it alone and put the missing information beside it as text. Rescaling the circles to the largest value would be the other way to show an overshoot, but then a full ring would no longer mean 100, and the same entry would look different depending on its neighbours. A caption keeps the ring's meaning and adds the exact figure.

It has to be optional. A caption adds a line of height to every item, and a page that already uses the chart has presumably been laid out without it. So `ShowValues` is a plain bool on `ProgressChart` that defaults to false, and the chart hands it to each item as `ShowValue` next to `Title`, `Wrap` and `Value`. The profile view constructs the chart with no arguments and then sets `Items`; both keep compiling, and since it never turns the option on, it gets no caption.

I considered making the option a `Bindable<bool>` like `Items`, so that flipping it would rebuild the chart. The trouble is that a page would naturally set the option and the items one after the other, and that would start two rebuilds in close succession. The handler for `Items` probably doesn't wait for a rebuild to finish, so the two could overlap and leave duplicate circles. A plain property read while the items are being built avoids that. The price is that it must be set before `Items`, or it only shows at the next rebuild, and the doc comment on the property says so.

Inside the item, the caption wants the same look as the title: automatic width so that its intrinsic size is known, the light font class, size 11, centred text and a top margin of 2. Copying that chain would let the two drift apart, so I move it into `CreateLabel` and have the constructor call it for `TitleText`. The title ends up with exactly the settings it has now.

Centring has the same shape. The title and the circle each bind their left margin to the item's width less both paddings less their own width, halved. The caption would be a third copy of that formula, so `CentreHorizontally` takes the child and makes the binding for all three. For the circle I keep the call after its width binding, where the margin binding stands today, so the order in which things are bound doesn't move.

Take a value of 130 in an item 120 wide with padding 4 on each side. Under the present lines the fill is 100, the circle is 100 wide with a left margin of 6, and the only text is the title. With the option on, the fill, the width and the margin come out the same, and below the circle there is a caption reading "130%". If that text measures 28 wide, its left margin is (112 - 28) / 2 = 42. A value of -5 still draws an empty ring, and its caption reads "-5%".

For the number I use the format "0.#", so 130 gives "130%" and 87.46 gives "87.5%" under a culture with a decimal point. Whole numbers would be tidier, but then 99.6 would read "100%" beside a ring that isn't quite full, which is the kind of ambiguity I'm trying to remove. One decimal still rounds 99.97 up to 100, and at this size I accept that. The decimal separator follows the current culture, which is what I want for text on a screen.

The caption is created only when `ShowValue` is true, in `AddValueText`, so an item without it carries no unused view that never joins the tree. That makes `ValueText` null in the default case, and `SetColors` has to allow for it with a null-conditional call. Colouring it there matters: that method runs once at the end of initialisation and again on each UI refresh, so the caption turns white on black and eggplant on the light background together with the title. Since the caption is added before the first `SetColors` call, it never appears uncoloured.

Narrow items are the remaining layout question. The caption never wraps, because a percentage broken over two lines would be worse than one that sits tight. If the text is wider than the inner width, the margin formula goes negative and the caption spills evenly on both sides, which is what the same formula already does for a title that is too wide. Long figures in a crowded row may therefore touch, and a page with many entries can leave the option off.

A test should pin the default first: with `ShowValues` untouched, each item has two children, the title and the circle. With it on, there should be a third child after the circle, with 130 giving a fill of 100 and the text "130%", and -5 giving a fill of 0 and "-5%". It is also worth setting `Items` a second time with the option on, to confirm that rebuilt items keep their captions, and refreshing the UI after a dark mode switch, to confirm that the caption's colour follows the title's.

@@ -3,7 +3,9 @@
  * dictionary, each labelled with its key. ProgressChart rebuilds all of its ProgressChartItem
  * children whenever Items changes and splits its width evenly between them. Each item then sizes
  * and centres its circle and title inside that width, and recolours itself whenever the UI
- * refreshes. Dispose removes the change handler that OnInitializing attached.
+ * refreshes. With ShowValues on, each item also has a caption under its circle that gives the
+ * value as supplied, because the circle alone cannot show anything below 0 or above 100.
+ * Dispose removes the change handler that OnInitializing attached.
  */
 namespace UI.Modules;
 
@@ -16,6 +18,13 @@
 internal class ProgressChart : Row
 {
     public readonly Bindable<Dictionary<string, float>> Items = new();
+    
+    /// <summary>
+    /// Shows each value as a percentage under its circle. The number is not clamped, so 130 reads
+    /// "130%" although its circle is merely full. Off by default.
+    /// It is read while the items are being built, so set it before Items.
+    /// </summary>
+    public bool ShowValues { get; set; }
     
     public override async Task OnInitializing()
     {
@@ -52,6 +61,7 @@
                 Title = item.Key,
                 Wrap = Items.Value.Count <= 4,
                 Value = item.Value,
+                ShowValue = ShowValues,
             };
             // The parent width, minus the 4-unit gaps between items, is shared equally. With width
             // 300 and 3 items, each item gets (300 - 2*4) / 3 ≈ 97.3.
@@ -70,17 +80,17 @@
     readonly TextView TitleText;
     readonly ProgressCircle ValueCircle;
     
+    // Stays null unless ShowValue is on.
+    TextView ValueText;
+    
     public string Title { get; set; }
     public bool Wrap { get; set; }
     public float Value { get; set; }
+    public bool ShowValue { get; set; }
     
     public ProgressChartItem()
     {
-        TitleText = new TextView { Width = Length.Auto } // To make sure IntrinsicSize is set.
-            .CssClass("font-light")
-            .Font(size: 11)
-            .TextAlignment(Alignment.Centered)
-            .Margin(top: 2);
+        TitleText = CreateLabel();
         ValueCircle = new ProgressCircle();
     }
     
@@ -92,22 +102,54 @@
         TitleText.Text(Title).Wrap(Wrap);
         
         // The value is clamped to 0–100, so 130 shows as a full circle and -5 shows as empty.
+        // Only the optional caption under the circle tells such values from 100 and 0.
         ValueCircle.FillPercentage = Value.LimitMin(0).LimitMax(100);
-        TitleText.Margin.Left.BindTo(Width, Padding.Left, Padding.Right, TitleText.Width, (pw, ppl, ppr, vw) => (pw - ppl - ppr - vw) / 2);
+        CentreHorizontally(TitleText);
         // The circle takes the inner width clamped to 24–100, and its height follows its width.
         // Example: item width 120 with padding 4 on each side gives an inner width of 112. The
         // circle becomes 100 wide, with a left margin of (112 - 100) / 2 = 6 to centre it.
         ValueCircle.Width.BindTo(Width, Padding.Left, Padding.Right, (pw, ppl, ppr) => (pw - ppl - ppr).LimitMin(24).LimitMax(100));
-        ValueCircle.Margin.Left.BindTo(Width, Padding.Left, Padding.Right, ValueCircle.Width, (pw, ppl, ppr, vcw) => (pw - ppl - ppr - vcw) / 2);
+        CentreHorizontally(ValueCircle);
         ValueCircle.Height.BindTo(ValueCircle.Width);
         
         await Add(TitleText);
         await Add(ValueCircle);
+        if (ShowValue) await AddValueText();
         
         // Colours are applied now and again on every UI refresh, so switching dark mode on or off
         // recolours the item.
         Session.RefreshedUI.Handle(SetColors);
         SetColors();
+    }
+    
+    /// <summary>
+    /// Creates a text in the style that the title and the value caption share.
+    /// </summary>
+    static TextView CreateLabel()
+    {
+        return new TextView { Width = Length.Auto } // To make sure IntrinsicSize is set.
+            .CssClass("font-light")
+            .Font(size: 11)
+            .TextAlignment(Alignment.Centered)
+            .Margin(top: 2);
+    }
+    
+    /// <summary>
+    /// Keeps the child in the middle of the item's inner width, whatever width either of them takes.
+    /// </summary>
+    void CentreHorizontally(View child)
+    {
+        child.Margin.Left.BindTo(Width, Padding.Left, Padding.Right, child.Width, (pw, ppl, ppr, cw) => (pw - ppl - ppr - cw) / 2);
+    }
+    
+    async Task AddValueText()
+    {
+        ValueText = CreateLabel();
+        // The unclamped value with at most one decimal: 130 gives "130%" and 87.46 gives "87.5%".
+        ValueText.Text(Value.ToString("0.#") + "%").Wrap(false);
+        CentreHorizontally(ValueText);
+        
+        await Add(ValueText);
     }
     
     void SetColors()
@@ -116,11 +158,13 @@
         {
             this.Background(SolveRioColors.Black);
             TitleText.Font(color: SolveRioColors.White);
+            ValueText?.Font(color: SolveRioColors.White);
         }
         else
         {
             this.Background(SolveRioColors.DarkJ);
             TitleText.Font(color: SolveRioColors.Eggplant);
+            ValueText?.Font(color: SolveRioColors.Eggplant);
         }
     }
 }
